The axis constructor builds its start, second-tick and end limit editors with the same steps written out three times, so a change to how an editor is built can easily miss one. Those steps should be stated once, with the resulting editors and their order unchanged.

InitializeLimitEquation repeats one pattern for each limit: construct an EquationControlWithTransform with the argument 8 and an empty initializer, store it in a field, then pass the matching expression property to a private overload that does the setup. Only the field and the property differ. The pairing is kept by hand, so storing into _endEquation but passing SecondTickExpressionEqn would compile and set up the wrong editor. The existing comment even has to explain that the assignment must come first, because the control is fetched back through the field.

The cause is that the private overload accepts a bare EquationControl, which leaves construction to its caller. I let that private method construct the wrapper itself, take its Control, run the same setup and return the wrapper. Each limit then becomes a single assignment and the pairing cannot go wrong. A loop over the three would need an array or setter delegates to reach separate fields, which is heavier than three plain lines. The protected parameterless method keeps its name and signature, since subclasses may call it, and creation stays inside the same CommandScope.

One ordering detail shifts: a field is now assigned after its editor joins VisualChildren, not before. The setup works on the local control, so it no longer depends on the field. The focus handler probably reads all three fields, but it is attached to a focus event, which should not fire while the constructor is running. I still have to check that no subclass reads the expression properties from a visual-children callback during construction.

For a new axis, the present lines add three editors in the order start, second tick, end, each built with 8; the new lines give the same three in the same order. If that 8 were to become 10, today three constructor calls need changing, and afterwards one does. A test should construct a concrete axis and pin down that the three expression properties return distinct controls, held in VisualChildren in that order.

@@ -308,27 +308,17 @@
     {
         using (new CommandScope(new CompoundCommand()))
         {
-            _startEquation = new EquationControlWithTransform(8)
-            {
-            };
-            // Called after the field assignment because it reaches the control through
-            // StartExpressionEqn.
-            InitializeLimitEquation(StartExpressionEqn);
-
-            _secondTickEquation = new EquationControlWithTransform(8)
-            {
-            };
-            InitializeLimitEquation(SecondTickExpressionEqn);
-
-            _endEquation = new EquationControlWithTransform(8)
-            {
-            };
-            InitializeLimitEquation(EndExpressionEqn);
-        }
-    }
-
-    private void InitializeLimitEquation(EquationControl limitEquation)
-    {
+            _startEquation = CreateLimitEquation();
+            _secondTickEquation = CreateLimitEquation();
+            _endEquation = CreateLimitEquation();
+        }
+    }
+
+    private EquationControlWithTransform CreateLimitEquation()
+    {
+        var equation = new EquationControlWithTransform(8);
+        // Taken from the local because the caller's field is assigned only on return.
+        EquationControl limitEquation = equation.Control;
         limitEquation.Style = new Style(typeof(EquationControl));
         // A new editor starts invisible and not hit-testable unless it already has focus or
         // errors.
@@ -339,6 +329,7 @@
             LimitEditorLostFocus;
         limitEquation.SExpressionChanging += LimitEquationSExpressionChanging;
         VisualChildren.Add(limitEquation);
+        return equation;
     }
 
     /// <summary>
